ClientDetails runs seven steps in parallel, but it does not reliably tell the caller when one of them fails. A step whose failure text is shorter than the checked minimum length is ignored, so the call can report success over missing client data. A step that throws is reported through the wrapper exception's own text, which may say little about the cause. Any non-empty step message that is not a success should count as a failure. A thrown error should reach the caller as the underlying messages, each distinct text once. Empty messages should stay harmless.

After the wait, the method looks at seven message strings, from LastError through HistoryMessage, and each goes through the same pair of nested conditions. The outer one asks whether the string is at least as long as a minimum read through EmbeddedResourceReader. The inner one cuts a segment out of it and compares that with MessageConstants.MsgAPISuccess. Only when both conditions hold is the text appended to Finalmessage, which decides whether the call fails.

The trouble is in the outer condition. It is there so that Substring is not asked for more characters than the string has, but it also works as a verdict: a string that is too short is treated as if nothing went wrong. The comment above the first check says so openly, noting that a shorter message is skipped even if it is not a success. A terse failure therefore leaves no trace in Finalmessage.

Take a contactError of "Timeout", seven characters, with a minimum greater than seven. Today the outer condition is false, the block is skipped and Finalmessage stays empty. If the other six messages are fine, the method goes on to set Errormessage to MsgAPISuccess and return DS. With the new rule the whole text is compared with the marker, it differs, and Finalmessage becomes "Timeout", so the caller sees a failure.

The second gap is in how a thrown error travels. Task.WaitAll wraps whatever the steps throw in an AggregateException, and the only handler is the general one, which puts ex.Message behind a prefix from StringTable. For the wrapper, that message is its own sentence. On .NET Framework it is a generic remark that one or more errors occurred; newer runtimes add the inner messages in parentheses, repeats included. I do not want the usefulness of the error to depend on which runtime is underneath.

Both gaps concern the same promise, that a failed step is reported as failed and with its own words, so I treat them together. For the messages, the smallest alternative is to put an extra else branch on each of the seven checks. That works, but it copies the new rule seven times into code that is already the same block repeated seven times, and one copy drifting from the others is just the sort of mistake that is hard to spot. I prefer to state the rule once in a private static helper, AppendStepFailure, and call it once per message.

The helper receives the text collected so far, the message, and the three numbers that the checks already read. I keep those reads at the call sites with the same arguments, because each message has its own three entries and I have no reason to assume that they are equal. The calls follow the present order, so combined failures still come out in the same sequence and still without a separator, as the comment above them describes.

An empty string needs a deliberate decision. A step may well leave its message empty when it has nothing to report, and today such a string is passed over as too short. Counting it as a failure would not even show, since appending nothing leaves Finalmessage at the same length, but I would rather have the helper say it plainly and return the collected text at once. Null is a different matter: reading Length on it throws today and still throws in the helper, and the general handler still deals with it.

There is one more short string to be careful with. If the minimum is larger than the marker itself, a step could set its message to exactly MsgAPISuccess and still fall below the minimum. That passes today and has to keep passing. Comparing the whole text with the marker when the segment cannot be cut covers this: the bare marker is a success and any other short text is a failure. Messages that reach the minimum go through the same Substring and the same comparison as now.

For thrown errors I add a handler for AggregateException ahead of the general one. It flattens the exception first, because a step could itself wait on tasks and throw a nested wrapper. It then takes the message of each inner exception, keeps each distinct text once and joins them with a semicolon. Dropping repeats matters here, since several steps probably talk to the same database and a lost connection would tend to give the same sentence several times over.

Suppose two steps throw "Listener refused" and a third throws "Bad column". Today the caller gets the prefix followed by the wrapper's own message, in whatever form the runtime gives it. Afterwards the caller gets the same prefix followed by "Listener refused; Bad column", assuming the wrapper lists them in that order. Linq is needed for Select and Distinct. The general handler remains as it is for every other exception, and both handlers return a fresh empty DataSet.

Callers create the class through its parameterless constructor, and neither that nor the signature of ClientDetails is affected. What a caller can notice is limited to failures: some calls that used to claim success now return an error text and no tables, and the text after a thrown error is more specific. If a step uses a short, non-empty text for something harmless other than the marker, it would now be reported, so the places that set the seven messages still have to be checked for that. The comments that describe the old skipping and the handling of the wrapper also need to say what now happens.

Tests should pin the rule at its boundaries. An empty message is not a failure; a short text other than the marker is; the bare marker is not; a text of exactly the minimum length is judged by its segment. Two failing messages should still appear in the fixed order with nothing between them. For thrown errors, a test should have two steps throw the same message and a third a different one, then expect the prefix, each text once, and a DataSet with no tables.

@@ -3,9 +3,9 @@
  * filters onto the instance, checks the connection, then runs seven parallel tasks and waits for
  * all of them. The OnlyClientMaster and ViewSignature flags decide which methods fill the seven
  * task slots. After the wait, seven instance message strings are inspected. Any whose checked
- * segment differs from the API success marker is added to the error output and an empty DataSet is
- * returned; otherwise seven named tables are added in a fixed order and returned with the success
- * message.
+ * segment differs from the API success marker is added to the error output, as is any non-empty one
+ * too short to hold that segment unless it equals the marker, and an empty DataSet is returned;
+ * otherwise seven named tables are added in a fixed order and returned with the success message.
  */
 using sydaRio.Class.Utility;
 using Support;
@@ -99,71 +99,22 @@
                 }
 
                 // This blocks until every task ends. If any task faulted, WaitAll throws an
-                // AggregateException, which the catch below turns into an error message.
+                // AggregateException, whose inner messages the first catch below reports.
                 Task.WaitAll(taks);
 
                 // The seven checks below run in a fixed order and append failing messages with no
                 // separator. For example, if LastError and contactError both fail, Finalmessage
                 // becomes LastError followed directly by contactError.
                 Finalmessage = string.Empty;
-                // A message is inspected only when its length reaches a minimum read from the
-                // embedded resource table. A shorter message is skipped, even if it is not a
-                // success.
-                if (LastError.Length >= EmbeddedResourceReader.ReadInt32(4448))
-                {
-                    if (LastError.Substring(EmbeddedResourceReader.ReadInt32(4452), EmbeddedResourceReader.ReadInt32(4456)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, LastError);
-                    }
-                }
-
-                if (clientError.Length >= EmbeddedResourceReader.ReadInt32(4464))
-                {
-                    if (clientError.Substring(EmbeddedResourceReader.ReadInt32(4468), EmbeddedResourceReader.ReadInt32(4472)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, clientError);
-                    }
-                }
-
-                if (contactError.Length >= EmbeddedResourceReader.ReadInt32(4480))
-                {
-                    if (contactError.Substring(EmbeddedResourceReader.ReadInt32(4484), EmbeddedResourceReader.ReadInt32(4488)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, contactError);
-                    }
-                }
-
-                if (addressError.Length >= EmbeddedResourceReader.ReadInt32(4496))
-                {
-                    if (addressError.Substring(EmbeddedResourceReader.ReadInt32(4500), EmbeddedResourceReader.ReadInt32(4504)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, addressError);
-                    }
-                }
-
-                if (ResultMessage.Length >= EmbeddedResourceReader.ReadInt32(4512))
-                {
-                    if (ResultMessage.Substring(EmbeddedResourceReader.ReadInt32(4516), EmbeddedResourceReader.ReadInt32(4520)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, ResultMessage);
-                    }
-                }
-
-                if (DetailMessage.Length >= EmbeddedResourceReader.ReadInt32(4528))
-                {
-                    if (DetailMessage.Substring(EmbeddedResourceReader.ReadInt32(4532), EmbeddedResourceReader.ReadInt32(4536)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, DetailMessage);
-                    }
-                }
-
-                if (HistoryMessage.Length >= EmbeddedResourceReader.ReadInt32(4544))
-                {
-                    if (HistoryMessage.Substring(EmbeddedResourceReader.ReadInt32(4548), EmbeddedResourceReader.ReadInt32(4552)) != MessageConstants.MsgAPISuccess)
-                    {
-                        Finalmessage = string.Concat(Finalmessage, HistoryMessage);
-                    }
-                }
+                // The minimum length and the segment bounds of each message are read from the
+                // embedded resource table.
+                Finalmessage = AppendStepFailure(Finalmessage, LastError, EmbeddedResourceReader.ReadInt32(4448), EmbeddedResourceReader.ReadInt32(4452), EmbeddedResourceReader.ReadInt32(4456));
+                Finalmessage = AppendStepFailure(Finalmessage, clientError, EmbeddedResourceReader.ReadInt32(4464), EmbeddedResourceReader.ReadInt32(4468), EmbeddedResourceReader.ReadInt32(4472));
+                Finalmessage = AppendStepFailure(Finalmessage, contactError, EmbeddedResourceReader.ReadInt32(4480), EmbeddedResourceReader.ReadInt32(4484), EmbeddedResourceReader.ReadInt32(4488));
+                Finalmessage = AppendStepFailure(Finalmessage, addressError, EmbeddedResourceReader.ReadInt32(4496), EmbeddedResourceReader.ReadInt32(4500), EmbeddedResourceReader.ReadInt32(4504));
+                Finalmessage = AppendStepFailure(Finalmessage, ResultMessage, EmbeddedResourceReader.ReadInt32(4512), EmbeddedResourceReader.ReadInt32(4516), EmbeddedResourceReader.ReadInt32(4520));
+                Finalmessage = AppendStepFailure(Finalmessage, DetailMessage, EmbeddedResourceReader.ReadInt32(4528), EmbeddedResourceReader.ReadInt32(4532), EmbeddedResourceReader.ReadInt32(4536));
+                Finalmessage = AppendStepFailure(Finalmessage, HistoryMessage, EmbeddedResourceReader.ReadInt32(4544), EmbeddedResourceReader.ReadInt32(4548), EmbeddedResourceReader.ReadInt32(4552));
 
                 // Any collected failure wins: the caller gets the combined text and a DataSet with
                 // no tables.
@@ -199,6 +150,13 @@
                 Errormessage = MessageConstants.MsgAPISuccess;
                 return DS;
             }
+            catch (AggregateException ex)
+            {
+                // The wrapper's own text may not name the cause, so the messages of the exceptions
+                // the tasks threw are reported, each distinct text once.
+                Errormessage = string.Concat(StringTable.ReadString(12359), string.Join("; ", ex.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct()));
+                return new DataSet();
+            }
             catch (Exception ex)
             {
                 // The error text is a string-table prefix followed by the exception message. A
@@ -207,5 +165,21 @@
                 return new DataSet();
             }
         }
+
+        /// <summary>
+        /// Returns Collected with Message appended when Message reports a failure. An empty
+        /// Message is not a failure.
+        /// </summary>
+        private static string AppendStepFailure(string Collected, string Message, int MinimumLength, int SegmentStart, int SegmentLength)
+        {
+            if (Message.Length == 0)
+            {
+                return Collected;
+            }
+
+            // A message too short to hold the segment is compared with the marker as a whole.
+            string Segment = Message.Length >= MinimumLength ? Message.Substring(SegmentStart, SegmentLength) : Message;
+            return Segment != MessageConstants.MsgAPISuccess ? string.Concat(Collected, Message) : Collected;
+        }
     }
 }
